FillAllClientsDetails hands each client its rows from six source lists, and it spells out the same null check, filter and removal separately for every list. The rule that a used-up list gives null while a non-empty list without a match gives an empty list is explained only at the first of them. Anyone changing that rule has to repeat it six times, and a slip would leave one section of the bill behaving differently. State the rule once and have all six lists follow it. Every client must still receive the same rows, nulls and empty lists, and the source lists must still be emptied along the way.

For each header, FillAllClientsDetails does the same thing six times over. It tests whether a source list is null or empty, gives null in that case, otherwise copies the rows whose CCLIENTBOID equals the header's, then tests the same list again and removes those rows. Only the list and the property it lands in differ between the six stretches. That comes to two guards and two identical comparisons per list, so the loop body holds twelve guards and twelve comparisons for one idea.

The cost is in upkeep rather than in wrong output. The second guard is the negation of the first, written with != and > instead of == and ||, and the reader has to check that the two agree in every copy. The comments that explain the null result and the removal sit beside the transaction list only, so the other five copies look like plain filters unless one reads back up. If someone adjusts the rule for ledger rows and forgets holdings, nothing in the code objects.

I want one small private generic method, TakeClientRows, that owns the rule: null or empty in gives null out, otherwise copy the matching rows, remove them from the list and return the copy. With an early return, the second guard disappears, because once past the first one the list is known to be non-null and non-empty. The loop then reads as six assignments, one per kind of row.

The six row types are distinct, and nothing in this method tells me they share a base type or interface that exposes CCLIENTBOID. So I don't constrain the type parameter, and I pass the match in as a Predicate<T>. Each call keeps the comparison it has today, p.CCLIENTBOID == x.CCLIENTBOID, and the same predicate instance serves both the copy and the removal, so those two can no longer drift apart. List<T>.FindAll and RemoveAll both accept that delegate directly, and FindAll returns a new list in source order, just as Where followed by ToList does.

Another route is to group every source list by CCLIENTBOID up front and look each header up. That would avoid the repeated scans, but it changes what happens around the edges: the source lists would no longer be emptied, a repeated BOID among the headers would find its rows again, and the null that appears once a list is used up would have to be imitated. This is meant to be a tidy-up, so I keep the consuming approach and its results.

Take a ledger list with rows for A, B, A and headers A, B, C. Today A gets two rows and the list shrinks to the single B row; B gets that one and the list is empty; C then sees Count == 0 and gets null. Through the helper the first call finds and removes the two A rows, the second takes the B row, and the third returns null at the guard. With the headers ordered A, C, B instead, C meets a list that still holds B's row, so it gets an empty list both now and afterwards, and B still gets its row.

That difference between null and empty looks accidental, and I am tempted to even it out, but the report side may well test for null to decide whether to print a section, so it stays. It does deserve a mention in the summary of FillAllClientsDetails, since the remark in the loop body moves to the helper and the consequence for later clients belongs with the method that walks the headers. The signature and the returned list are untouched, so the mobile holding code that passes in its six lists needs no change.

A test should pin both header orders from the example, plus a source list that is null from the start, which must give null for every client and not throw. It should also check that rows matching no header remain in the source list afterwards, and that a repeated BOID gets its rows only the first time. Running those checks against more than one of the six lists is worthwhile, because the one mistake still possible here is pairing a property with the wrong list, and distinct row types would probably stop that at compile time anyway.

@@ -347,7 +347,8 @@
         /// Attaches each header's detail rows by matching CCLIENTBOID, for six kinds of list. After
         /// a client's rows are copied, they are removed from the source list. The input lists are
         /// therefore emptied as the loop runs, and a repeated BOID later in the header list finds
-        /// nothing left.
+        /// nothing left. Once earlier clients have used up a list, later clients get null for it
+        /// instead of an empty list.
         /// </summary>
         private List<Model.Reports.GlobalBillMainSC> FillAllClientsDetails(List<Model.Reports.GlobalBillMainSC> vGlobalBillMainSC,
           List<Model.Reports.ReportALLTranscationSC> vReportALLTranscationSC,
@@ -360,40 +361,12 @@
             vGlobalBillMainSC.ForEach(x =>
                 {
 
-                    // A null or empty source list gives null. A non-empty list with no match gives
-                    // an empty list. So once earlier clients have used up all the rows, later
-                    // clients get null instead of an empty list.
-                    x.ReportALLTranscationSC = vReportALLTranscationSC == null || vReportALLTranscationSC.Count == 0
-                      ? null : vReportALLTranscationSC.Where(p => p.CCLIENTBOID == x.CCLIENTBOID).ToList();
-                    // Removing the matched rows makes later clients scan fewer rows, and it
-                    // mutates the caller's list.
-                    if (vReportALLTranscationSC != null && vReportALLTranscationSC.Count > 0)
-                        vReportALLTranscationSC.RemoveAll(p => p.CCLIENTBOID == x.CCLIENTBOID);
-
-                    x.ReportGlobalBillFirstPageSC = vReportGlobalBillFirstPageSC == null || vReportGlobalBillFirstPageSC.Count == 0
-                        ? null : vReportGlobalBillFirstPageSC.Where(p => p.CCLIENTBOID == x.CCLIENTBOID).ToList();
-                    if (vReportGlobalBillFirstPageSC != null && vReportGlobalBillFirstPageSC.Count > 0)
-                        vReportGlobalBillFirstPageSC.RemoveAll(p => p.CCLIENTBOID == x.CCLIENTBOID);
-
-                    x.ReportTranscationOnlySC = vReportTranscationOnlySC == null || vReportTranscationOnlySC.Count == 0
-                       ? null : vReportTranscationOnlySC.Where(p => p.CCLIENTBOID == x.CCLIENTBOID).ToList();
-                    if (vReportTranscationOnlySC != null && vReportTranscationOnlySC.Count > 0)
-                        vReportTranscationOnlySC.RemoveAll(p => p.CCLIENTBOID == x.CCLIENTBOID);
-
-                    x.ReportGlobalHoldingSC = vReportGlobalHoldingSC == null || vReportGlobalHoldingSC.Count == 0
-                     ? null : vReportGlobalHoldingSC.Where(p => p.CCLIENTBOID == x.CCLIENTBOID).ToList();
-                    if (vReportGlobalHoldingSC != null && vReportGlobalHoldingSC.Count > 0)
-                        vReportGlobalHoldingSC.RemoveAll(p => p.CCLIENTBOID == x.CCLIENTBOID);
-
-                    x.ReportGlobalLedgerSC = vReportGlobalLedgerSC == null || vReportGlobalLedgerSC.Count == 0
-                    ? null : vReportGlobalLedgerSC.Where(p => p.CCLIENTBOID == x.CCLIENTBOID).ToList();
-                    if (vReportGlobalLedgerSC != null && vReportGlobalLedgerSC.Count > 0)
-                        vReportGlobalLedgerSC.RemoveAll(p => p.CCLIENTBOID == x.CCLIENTBOID);
-
-                    x.ReportGlobalSummarySC = vReportGlobalSummarySC == null || vReportGlobalSummarySC.Count == 0
-                         ? null : vReportGlobalSummarySC.Where(p => p.CCLIENTBOID == x.CCLIENTBOID).ToList();
-                    if (vReportGlobalSummarySC != null && vReportGlobalSummarySC.Count > 0)
-                        vReportGlobalSummarySC.RemoveAll(p => p.CCLIENTBOID == x.CCLIENTBOID);
+                    x.ReportALLTranscationSC = TakeClientRows(vReportALLTranscationSC, p => p.CCLIENTBOID == x.CCLIENTBOID);
+                    x.ReportGlobalBillFirstPageSC = TakeClientRows(vReportGlobalBillFirstPageSC, p => p.CCLIENTBOID == x.CCLIENTBOID);
+                    x.ReportTranscationOnlySC = TakeClientRows(vReportTranscationOnlySC, p => p.CCLIENTBOID == x.CCLIENTBOID);
+                    x.ReportGlobalHoldingSC = TakeClientRows(vReportGlobalHoldingSC, p => p.CCLIENTBOID == x.CCLIENTBOID);
+                    x.ReportGlobalLedgerSC = TakeClientRows(vReportGlobalLedgerSC, p => p.CCLIENTBOID == x.CCLIENTBOID);
+                    x.ReportGlobalSummarySC = TakeClientRows(vReportGlobalSummarySC, p => p.CCLIENTBOID == x.CCLIENTBOID);
 
                 });
 
@@ -402,6 +375,20 @@
 
 
         
+        }
+        /// <summary>
+        /// Moves the matching rows out of vRows into a new list. A null or empty source list gives
+        /// null; a non-empty list with no match gives an empty list.
+        /// </summary>
+        private static List<T> TakeClientRows<T>(List<T> vRows, Predicate<T> vIsClientRow)
+        {
+            if (vRows == null || vRows.Count == 0)
+                return null;
+            List<T> _lvClientRows = vRows.FindAll(vIsClientRow);
+            // Removing the matched rows makes later clients scan fewer rows, and it mutates the
+            // caller's list.
+            vRows.RemoveAll(vIsClientRow);
+            return _lvClientRows;
         }
         #region Fill SC
         /// <summary>
